The call-log fields for call info, call parts, call details and routing have only their code identifiers as names. Anything that shows them to a user, such as a column heading or a details pane, has to print run-together words like RxRssi or CallMarkSetting, or keep its own list of captions that can drift from the fields. We want each of these fields to offer a readable label, singly and as a complete set in field-index order. An out-of-range value should give its number and never fail. Field values, order and names must stay exactly as they are.

The four call-log enums, CallInfoField, CallPartField, CallDetailField and CallRoutingField, are plain index lists. The comment on the first one says the parser's token maps are indexed in this order, so the members exist to serve as positions. Nothing in these declarations says how a field should read to a person. The only text a member can give is its identifier, through ToString.

For some members that is good enough. Latitude, Volume, From and To read properly as they stand. For most it is not: RxRssi, ZoneChannel, CallMarkSetting and DSquelchCode are words pushed together to satisfy the language. Code that shows a parsed call must either print that or hold a separate table of captions, and a separate table goes wrong silently when somebody inserts a field in the middle of an enum.

So I want the wording to sit right beside the member it describes. The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel, and putting it on the members costs one line per field. Whoever introduces a field later sees the neighbours carrying a Description and has an obvious place for the new text.

The obvious alternative is a switch per enum that maps each member to a string. It avoids reflection, but it puts every member name in a second place, and a forgotten case shows up only at run time. Splitting the identifier at capital letters is also tempting because it needs no text at all. It fails on exactly the awkward names: RxRssi would become "Rx Rssi", and DSquelchCode would become "D Squelch Code", when I want RX RSSI and D-Squelch code.

I leave a Description off where the identifier is already the right word, and the lookup falls back to the member name. That keeps Latitude, Longitude, Altitude, Volume, From and To free of an attribute that repeats them. It also means a future field with no Description still gets a usable label instead of an empty heading or an exception.

There are two natural ways to ask for labels. A details pane has one field in hand and wants its text, so GetLabel is an extension method with one overload per enum. A table wants all headings at once, so CallLogLabels also exposes a read-only list for each enum. I prefer four explicit overloads and four named lists to one public generic method, because a generic one would accept any enum at all, including ones with two names for one value, and there the list position would no longer equal the value.

The lists depend on ordering. Enum.GetNames returns names sorted by the unsigned value of the members, and all four enums count up from 0 with no gaps and no shared values. Position in the list and field index therefore agree: CallInfo has five entries, CallPart three, CallDetail twelve and CallRouting four. I state that condition in the remarks on the class, because an explicit value that left a gap would break the match.

Take CallDetailField.RxRssi, whose value is 1. Today the only text it yields is "RxRssi". With the labels in place, GetLabel reads entry 1 of CallDetail and returns "RX RSSI", while ToString still returns "RxRssi". CallDetailField.Volume has the value 5 and no Description, so entry 5 is simply "Volume", the same as its name.

An enum variable can hold a number that no member has. If an index of 7 is cast to CallInfoField, ToString gives "7" today. The label lookup compares 7 with the list's five entries, finds it out of range and returns "7" as well. A cast of -1 fails the lower bound and is turned into text in the same way, so neither case can throw an index exception while a screen is being drawn.

The labels are read by reflection once per enum, when the static lists are initialised, and every lookup after that is an index into a list. That is less a matter of speed than of having a single source: GetLabel and the heading lists use the same strings, so a heading and a pane cannot disagree. The lists are wrapped with Array.AsReadOnly, so a caller cannot overwrite a caption for everybody else.

Compatibility is the part I care about most, since the parser relies on the indexes. An attribute changes neither a member's value nor its name, and I keep every member in its present position. ToString and parsing by name therefore behave as before, and code that never asks for a label has nothing to notice. The existing sentence about the token maps remains true; I only extend the comment to say where the display text comes from.

One overlap deserves a thought. CallType appears both in CallInfoField, at 4, and in CallPartField, at 0, and both get the label "Call type". Within either list the labels are distinct, so this is harmless there. A screen that joins the two sets in one table would show the same heading twice, and it has to decide which to keep; inventing different wording here would only suggest a difference that the names do not show.

The labels are fixed English text in sentence case, and I keep units out of them. TxPower and RxRssi could invite a unit in the heading, but the enums do not say what unit a log uses, and a wrong unit is worse than none. Screens that show call data probably have captions of their own already; moving them over to these labels is a separate step that still has to be checked place by place.

A test should pin the length of each list against the number of members in its enum, and check for every member that GetLabel equals the list entry at that member's integer value. It should fix a few exact texts, such as "RX RSSI", "D-Squelch code" and the fallback "Volume". It should also cover 7 and -1 cast to CallInfoField, and confirm that ToString on a member with a Description still returns the bare identifier.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -181,45 +183,148 @@
     }
 
     /// <summary>
-    /// Call-log field indexes; the parser's token maps are indexed in this order.
+    /// Call-log field indexes; the parser's token maps are indexed in this order. A Description is
+    /// the field's display label (see CallLogLabels); a field without one is shown by its name.
     /// </summary>
     public enum CallInfoField
     {
+        [Description("Trunk site")]
         TrunkSite,
         Latitude,
         Longitude,
         Altitude,
+        [Description("Call type")]
         CallType
     }
 
+    /// <summary>
+    /// Indexes of the call parts; labelled in the same way as CallInfoField.
+    /// </summary>
     public enum CallPartField
     {
+        [Description("Call type")]
         CallType,
+        [Description("Call to")]
         CallTo,
+        [Description("Call from")]
         CallFrom
     }
 
+    /// <summary>
+    /// Indexes of the call details; labelled in the same way as CallInfoField. The labels name no
+    /// units.
+    /// </summary>
     public enum CallDetailField
     {
+        [Description("TX power")]
         TxPower,
+        [Description("RX RSSI")]
         RxRssi,
+        [Description("RX latitude")]
         RxLatitude,
+        [Description("RX longitude")]
         RxLongitude,
+        [Description("RX altitude")]
         RxAltitude,
         Volume,
+        [Description("Zone channel")]
         ZoneChannel,
+        [Description("Squelch setting")]
         SquelchSetting,
+        [Description("Squelch tight")]
         SquelchTight,
+        [Description("Scan setting")]
         ScanSetting,
+        [Description("Alert setting")]
         AlertSetting,
+        [Description("Call mark setting")]
         CallMarkSetting
     }
 
+    /// <summary>
+    /// Indexes of the call routing fields; labelled in the same way as CallInfoField.
+    /// </summary>
     public enum CallRoutingField
     {
         From,
         To,
+        [Description("RX repeater")]
         RxRepeater,
+        [Description("D-Squelch code")]
         DSquelchCode
     }
+
+    /// <summary>
+    /// Display labels for the call-log fields. A label is the member's Description, or its name
+    /// where there is none.
+    /// </summary>
+    /// <remarks>
+    /// The lists are in value order. Position and field index agree as long as the field enums
+    /// count up from 0 without gaps or shared values.
+    /// </remarks>
+    public static class CallLogLabels
+    {
+        /// <summary>
+        /// Labels indexed by CallInfoField.
+        /// </summary>
+        public static IReadOnlyList<string> CallInfo { get; } = ReadLabels<CallInfoField>();
+
+        /// <summary>
+        /// Labels indexed by CallPartField.
+        /// </summary>
+        public static IReadOnlyList<string> CallPart { get; } = ReadLabels<CallPartField>();
+
+        /// <summary>
+        /// Labels indexed by CallDetailField.
+        /// </summary>
+        public static IReadOnlyList<string> CallDetail { get; } = ReadLabels<CallDetailField>();
+
+        /// <summary>
+        /// Labels indexed by CallRoutingField.
+        /// </summary>
+        public static IReadOnlyList<string> CallRouting { get; } = ReadLabels<CallRoutingField>();
+
+        public static string GetLabel(this CallInfoField field)
+        {
+            return LabelAt(CallInfo, (int)field);
+        }
+
+        public static string GetLabel(this CallPartField field)
+        {
+            return LabelAt(CallPart, (int)field);
+        }
+
+        public static string GetLabel(this CallDetailField field)
+        {
+            return LabelAt(CallDetail, (int)field);
+        }
+
+        public static string GetLabel(this CallRoutingField field)
+        {
+            return LabelAt(CallRouting, (int)field);
+        }
+
+        /// <summary>
+        /// The label at the index, or the index itself as text when no field has that value.
+        /// </summary>
+        private static string LabelAt(IReadOnlyList<string> labels, int index)
+        {
+            return index >= 0 && index < labels.Count ? labels[index] : index.ToString();
+        }
+
+        private static IReadOnlyList<string> ReadLabels<TField>() where TField : struct, Enum
+        {
+            // GetNames sorts by value, so the position of a name is its field index.
+            string[] names = Enum.GetNames(typeof(TField));
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var member = typeof(TField).GetField(names[i]);
+                labels[i] = Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute)) is DescriptionAttribute description
+                    ? description.Description
+                    : names[i];
+            }
+            return Array.AsReadOnly(labels);
+        }
+    }
 }
